Every animated switch in TransformSwitch uses the same ease-in curve: motion starts slowly and is fastest just as it reaches the target pose. That suits some objects, but for a panel sliding into place, or a tip snapping onto a slide switch, it looks abrupt, because the object arrives at full speed and stops dead. Designers need to be able to choose, per object, how the motion is shaped: ease in as today, ease out so it settles gently, ease in and out, or constant speed. Existing scenes must keep moving exactly as they do now.

Inside the loop of the SwitchTransform coroutine, the pose is driven by three Lerp calls. Each one receives Mathf.Pow(phase, acceleration) as its interpolation factor, and phase grows by speed times Time.deltaTime on every frame. Because a number between 0 and 1 raised to a power above 1 is smaller than the number itself, the object starts slowly and speeds up. The comment beside those calls gives the numbers: with acceleration 2, phase 0.5 covers a quarter of the way. The curve is fixed, and acceleration can only make it steeper or flatter. It cannot make the object decelerate into the target. With acceleration at 2 the last frames before phase reaches 1 carry the largest steps, so the object hits the target pose at top speed and halts there.

What is missing is a choice of curve, made per component and set in the inspector next to speed and acceleration. I plan to add a public enum nested in the class with four values: EaseIn, EaseOut, EaseInOut and Linear. A public field named easing will hold the choice. EaseIn is the first member, so its underlying value is 0. That also makes it the value Unity gives to components already saved in scenes and prefabs when they have no stored value for the new field. I give the field an explicit initialiser of EasingMode.EaseIn as well, so a freshly added component starts with today's behaviour. Existing objects therefore keep the curve they have now.

acceleration keeps its job as the strength of the curve. EaseOut mirrors the current curve and computes 1 − (1 − t)^acceleration. EaseInOut runs the ease-in curve, squeezed into half the range, over the first half of the switch and the mirrored one over the second half: 0.5·(2t)^acceleration for t below 0.5, and 1 − 0.5·(2 − 2t)^acceleration otherwise. Both branches give exactly 0.5 at t = 0.5, so the curve has no jump in the middle. Linear returns t and ignores acceleration. Reusing acceleration this way means no second tuning knob appears in the inspector, and a designer who has already tuned acceleration can switch from EaseIn to EaseOut and get the mirrored feel at the same strength.

I also considered another route that the code itself seems to invite: let acceleration values below 1 stand in for ease-out, since t^0.5 rises fast at the start. That gives a front-loaded curve with an infinite slope at zero and still no smooth arrival, and it gives no in-out shape at all. It would also make one number carry two meanings. An explicit mode is clearer in the inspector and easier to reason about.

The curve will live in one small private method, Ease(float phase). The coroutine calls it once per frame, and the three Lerps share the result. That removes the three repeated Mathf.Pow calls and keeps all the curve logic in one place.

The important edge case is the overshoot that the existing comment already describes. phase is checked against 1 only after the Lerps run, so on the last step it can go slightly above 1, for example to 1.02. Today that is harmless: Mathf.Pow(1.02, 2) is about 1.04, and Vector3.Lerp and Quaternion.Lerp both clamp their factor, so the pose still lands exactly on the target. With EaseOut, however, 1 − phase becomes negative. Mathf.Pow of a negative base with a fractional exponent such as 2.5 returns NaN, and NaN is not clamped by Lerp. The object's position and scale would be corrupted on the final frame. For that reason Ease clamps phase with Mathf.Clamp01 before any mode-specific arithmetic, and the comment explaining this goes inside Ease. The comment in the loop that says "these Lerps clamp it" has to be rewritten, because the clamping now happens in Ease, before the factor reaches the Lerps.

Clamping does not change anything for EaseIn. Take acceleration 2 and phase 1.02. At present the factor is 1.0404, which Lerp clamps to 1. After the change it is Pow(1, 2) = 1. Both end on the target pose. At phase 0.5 both versions give 0.25, and at phase 0 both give Pow(0, 2) = 0. Even the odd case of acceleration 0 stays the same, since Mathf.Pow(0, 0) is 1 both before and after. Because of this the default mode is a true no-op for existing content, and that is what the task demands.

For the other modes, again with acceleration 2, phase 0.5 gives 0.75 under EaseOut, 0.5 under EaseInOut and 0.5 under Linear. At phase 0.25, EaseInOut gives 0.5 × 0.5² = 0.125 and EaseOut gives 1 − 0.75² = 0.4375. These values are what a unit test of Ease should pin down. It should check that every mode maps 0 to 0 and 1 to 1. It should check that EaseIn matches Mathf.Pow(phase, acceleration) across [0, 1]. It should check that EaseInOut meets 0.5 from both sides. And it should check that a phase above 1 under EaseOut with acceleration 2.5 gives exactly 1 rather than NaN.

How long a switch takes does not change. The loop still ends when phase reaches 1, and phase still advances by speed × Time.deltaTime. The comment saying that speed 1 gives roughly one second stays true for every mode. Only the distribution of motion inside that second moves.

Set(float phase) is a separate matter. It lerps linearly between the off and on poses and never consulted acceleration. Callers that drive it frame by frame, probably a slide switch dragging its tip through a TransformSwitch field, expect the pose to follow their phase exactly, because the phase is the slider's position. If easing were applied there, the tip would lag behind or run ahead of the user's finger. So Set stays linear. I will add a comment to it saying that easing affects only the coroutine, so nobody later "fixes" the inconsistency and breaks that direct mapping.

The interruption logic does not need to change. A new On or Off still bumps switchingId, the older coroutine still notices on its next loop iteration and stops, and the new coroutine starts from the current local pose. The only difference is that the new coroutine shapes its path with whatever easing is set when it runs. Since Ease reads the field on every frame, changing easing in the inspector during a switch alters the rest of that switch from then on. That is acceptable for a designer-facing option, and the same thing already happens when acceleration is changed mid-switch.

The header comment at the top of the file describes the motion as "an eased coroutine" without saying which curve. I will add a short mention that the easing field picks the curve and that ease-in is the default, so the file's summary still matches what it does. Besides the header, the work touches the field declarations, where the enum and the field go with a summary comment in the same triple-slash style as switchingId, the comment at the start of Set, the loop body of the coroutine, and the new Ease method, which sits just before SwitchTransform.

No public name changes, and nothing a caller passes today behaves differently. On, Off, Show, Hide, Set and the existing public fields keep their signatures. The new public members are the enum and the easing field, which is the name designers will see in the inspector and the one code must use to set the curve at runtime. The serialized data of existing objects is not reinterpreted. It only gains a field that defaults to the current behaviour.

@@ -1,6 +1,7 @@
 /*
  * Moves, rotates and scales the object between an on pose and an off pose, either instantly or
- * through an eased coroutine. On the first Update it records both poses from the on and off
+ * through an eased coroutine whose curve the easing field picks (ease in by default, shaped by
+ * acceleration). On the first Update it records both poses from the on and off
  * transforms, with on defaulting to itself. It then places the object at the pose that onStarted
  * picks, starts a switch if isOn disagrees, and disables itself.
  */
@@ -14,8 +15,28 @@
 	
 	public bool onStarted = false;
 	
+	/// <summary>
+	/// Shapes how a switch moves between the poses. EaseIn starts slowly and speeds up toward the
+	/// target; EaseOut starts fast and settles gently onto the target; EaseInOut starts slowly,
+	/// speeds up through the middle and settles at the end; Linear moves at a constant rate.
+	/// For every mode but Linear, acceleration sets how strong the curve is.
+	/// </summary>
+	public enum EasingMode
+	{
+		EaseIn,
+		EaseOut,
+		EaseInOut,
+		Linear
+	}
+	
 	public float speed = 1f;
 	public float acceleration = 2f;
+	
+	/// <summary>
+	/// Curve used by On and Off. EaseIn is the default and matches the motion switches have
+	/// always had. Set ignores it.
+	/// </summary>
+	public EasingMode easing = EasingMode.EaseIn;
 	
 	public bool isSwitching = false;
 	public bool isOn = true;
@@ -167,12 +188,42 @@
 	
 	public void Set(float phase)
 	{
+		// Places the pose linearly at phase and ignores easing, so callers that drive phase
+		// themselves, such as a slider, see the object follow their phase exactly.
 		// Does nothing before the first Update, because the poses are not yet recorded.
 		if (!isFirst)
 		{
 			transform.localPosition = Vector3.Lerp(offPosition, onPosition, phase);
 			transform.localScale = Vector3.Lerp(offSize, onSize, phase);
 			transform.localRotation = Quaternion.Lerp(offRotation, onRotation, phase);
+		}
+	}
+	
+	/// <summary>
+	/// Maps the linear phase of a switch onto the curve picked by easing, with acceleration as its
+	/// strength. Every mode maps 0 to 0 and 1 to 1.
+	/// </summary>
+	float Ease(float phase)
+	{
+		// Phase can pass 1 on the last step of a switch. Clamping keeps EaseOut and EaseInOut from
+		// raising a negative number to a fractional power, which gives NaN, and leaves EaseIn
+		// unchanged because its result was clamped by the Lerps anyway.
+		float t = Mathf.Clamp01(phase);
+		
+		switch (easing)
+		{
+			case EasingMode.EaseOut:
+				return 1f - Mathf.Pow(1f - t, acceleration);
+			case EasingMode.EaseInOut:
+				// Both halves meet at 0.5 when t is 0.5.
+				if (t < 0.5f)
+					return 0.5f * Mathf.Pow(2f * t, acceleration);
+				else
+					return 1f - 0.5f * Mathf.Pow(2f - 2f * t, acceleration);
+			case EasingMode.Linear:
+				return t;
+			default: // EasingMode.EaseIn
+				return Mathf.Pow(t, acceleration);
 		}
 	}
 	
@@ -218,12 +269,13 @@
 				break;
 			}
 			isSwitching = true;		
-			// Raising phase to the power acceleration eases the motion in: with acceleration 2,
-			// phase 0.5 covers a quarter of the way. Phase can pass 1 on the last step, but these
-			// Lerps clamp it, so the pose ends exactly on the target.
-			transform.localPosition = Vector3.Lerp(originalPosition, targetPosition, Mathf.Pow(phase, acceleration));
-			transform.localScale = Vector3.Lerp(originalSize, targetSize, Mathf.Pow(phase, acceleration));
-			transform.localRotation = Quaternion.Lerp(originalRotation, targetRotation, Mathf.Pow(phase, acceleration));
+			// Ease shapes the motion by the easing mode: with EaseIn and acceleration 2, phase 0.5
+			// covers a quarter of the way; with EaseOut, three quarters. Phase can pass 1 on the
+			// last step, but Ease clamps it, so the pose ends exactly on the target.
+			float eased = Ease(phase);
+			transform.localPosition = Vector3.Lerp(originalPosition, targetPosition, eased);
+			transform.localScale = Vector3.Lerp(originalSize, targetSize, eased);
+			transform.localRotation = Quaternion.Lerp(originalRotation, targetRotation, eased);
 
 			// With speed 1, a switch takes about one second regardless of frame rate.
 			if (phase < 1f)
